Every time the standard naming command runs, its option prompt starts again at IncludeAssemblyPrefix=False and VerticalCutoff=0.5. Someone naming several structures in turn with other settings has to enter them again each time, and one forgotten entry gives that structure names that don't match the rest. An interactive run should start from the values last accepted in the same Rhino session, and a cancelled prompt should not change them. The prompt should also offer a Reset option that restores False and 0.5. Scripted runs must keep starting from those two defaults, so existing scripts stay predictable.

The two settings are locals today. `includeAssemblyPrefix` is set to false and `verticalCutoff` to 0.5d just before the prompt opens, and the option objects are built from them. Whatever the user picks is copied back into those locals when the loop ends, and nothing keeps it after that. So the next run starts from the same two literals. That suits a single use, but not work through a model in several passes, where the same convention should apply to each structure.

Take a user who wants the prefix and a cutoff of 0.8. On the first run they set IncludeAssemblyPrefix to True, type 0.8 and press Enter. On the second run the present lines offer False and 0.5 again, and pressing Enter at once accepts them. With the new lines the second interactive run opens at True and 0.8, so pressing Enter repeats the earlier choice. That is what someone repeating a command is likely to expect.

The values have to live somewhere that outlasts one call. The class already publishes a single `Instance` from its constructor, which fits one command object serving the whole session, so two private instance fields are enough. I considered Rhino's persistent plug-in settings, which would carry the values over a restart. I decided against that: a cutoff chosen for one project weeks ago is a poor silent start for another, and it would put a new setting on disk for little gain. Keeping the memory to the session is the smaller promise.

Remembering values creates a second need. Once the prompt can open at something other than the defaults, the user needs a quick way back that doesn't rely on knowing what the defaults were. Hence the Reset option. It puts both settings back to False and 0.5 and then prompts again, so the user sees the result before accepting it. The two defaults become named constants, because the field initialisers, the scripted start and Reset all have to agree on them.

Reset affects how the loop is built. Today the options are added once before the loop and update in place while it runs. Reset has to change the values from outside those objects, and the next prompt must show the change. The most direct way is to clear the command options at the start of each pass and build them again from the two locals. After each successful `Get` the locals take the current option values, and if Reset was the option picked they are then overwritten with the defaults. Every pass therefore starts from the locals, and an ordinary option change carries through as before. The bounds of 0.0 and 1.0 go with the cutoff option, so they still apply on every pass.

Scripted runs are the case I most want to leave alone. A script that sets only the cutoff relies on the prefix starting at False, and its result must not depend on what somebody clicked earlier. The method already receives `mode`, so I start from the remembered values only when it is `RunMode.Interactive`, and otherwise from the constants. The same condition guards the store, so a script using 0.2 doesn't change what the next interactive prompt offers. After the interactive run with True and 0.8, a scripted run still opens at False and 0.5.

One consequence needs stating plainly. A toolbar macro that calls the command without scripted mode probably counts as interactive, so it would now open at the remembered values. If it names both options with explicit values, nothing changes for it. If it leaves one out, or only flips the toggle, it can end up somewhere else than before. The remedy is to run it scripted or to pick Reset first, and that seems acceptable for a prompt that is meant to remember.

The moment of storing matters as well. If I wrote the fields inside the loop, a user who typed 0.9 and then pressed Escape would find 0.9 waiting next time, although they never accepted it. The early return on a failed command result leaves the method before the code after the loop, so storing there means only an accepted prompt is remembered. Reset follows the same rule: choosing it and then cancelling leaves the earlier values in place.

The loop condition itself stays as it is. Reset comes back as `GetResult.Option`, like any other option, so the prompt repeats without a special case. I compare the option index only when the result is an option, since the index has no meaning after a bare Enter. The opening comment describes the options and their defaults, so it should also say where each kind of run starts.

A check of this should cover a first interactive run opening at False and 0.5, a second opening at the accepted values, and a cancelled run leaving them alone. It should also confirm that Reset followed by Enter yields False and 0.5 and that the next run opens there. Last, a scripted run after a customised interactive one should start from the defaults, and the interactive run after it should still offer the customised values.

@@ -1,6 +1,8 @@
 /*
  * Applies standard naming to every structure that owns a selected member. An option prompt sets
- * IncludeAssemblyPrefix, default false, and VerticalCutoff, default 0.5, limited to 0 to 1. One
+ * IncludeAssemblyPrefix, default false, and VerticalCutoff, default 0.5, limited to 0 to 1. An
+ * interactive run starts from the values last accepted in the session, and its Reset option goes
+ * back to the defaults. A scripted run always starts from the defaults. One
  * ApplyStandardNaming command is then made per distinct structure, and all of them are wrapped in
  * a CompositeCommand.
  */
@@ -27,6 +29,14 @@
 
         public static ApplyStandardNaming_Command Instance { get; private set; }
 
+        // Starting values of a scripted run, and the values that the Reset option restores.
+        private const bool DefaultIncludeAssemblyPrefix = false;
+        private const double DefaultVerticalCutoff = 0.5d;
+
+        // Values last accepted in an interactive run. They are kept for the session only.
+        private bool lastIncludeAssemblyPrefix = DefaultIncludeAssemblyPrefix;
+        private double lastVerticalCutoff = DefaultVerticalCutoff;
+
         public override string EnglishName => "SFApplyStandardNaming";
 
         protected override Result CreateCommand(RhinoDoc doc, RunMode mode, out ICommand command)
@@ -39,20 +49,15 @@
             Result result = new GetMemberObject().GetRenraNexObjects(prompt, 1, 0, out List<RhinoControlBinding<Member, CurveObject, MemberData>> bindings);
             if (result != Result.Success) return result;
 
-            bool includeAssemblyPrefix = false;
-            double verticalCutoff = 0.5d;
+            // A script must not depend on what was chosen by hand before it, so only interactive
+            // runs use and update the remembered values.
+            bool remember = mode == RunMode.Interactive;
+            bool includeAssemblyPrefix = remember ? lastIncludeAssemblyPrefix : DefaultIncludeAssemblyPrefix;
+            double verticalCutoff = remember ? lastVerticalCutoff : DefaultVerticalCutoff;
 
             using (GetOption go = new GetOption())
             {
                 go.AcceptNothing(true);
-
-                var includeAssemblyPrefixOption = new Rhino.Input.Custom.OptionToggle(includeAssemblyPrefix, "False", "True");
-                go.AddOptionToggle("IncludeAssemblyPrefix", ref includeAssemblyPrefixOption);
-
-                // The bounds of 0.0 and 1.0 stop the user from entering a cutoff outside that
-                // range.
-                var verticalCutoffOption = new Rhino.Input.Custom.OptionDouble(verticalCutoff, 0.0, 1.0);
-                go.AddOptionDouble("VerticalCutoff", ref verticalCutoffOption);
 
                 go.SetCommandPrompt("Options");
 
@@ -61,16 +66,43 @@
                 // so Enter or any other successful result ends the loop.
                 do
                 {
+                    // The options are built again on every pass from the current values, so the
+                    // prompt also shows what Reset has changed.
+                    go.ClearCommandOptions();
+
+                    var includeAssemblyPrefixOption = new Rhino.Input.Custom.OptionToggle(includeAssemblyPrefix, "False", "True");
+                    go.AddOptionToggle("IncludeAssemblyPrefix", ref includeAssemblyPrefixOption);
+
+                    // The bounds of 0.0 and 1.0 stop the user from entering a cutoff outside that
+                    // range.
+                    var verticalCutoffOption = new Rhino.Input.Custom.OptionDouble(verticalCutoff, 0.0, 1.0);
+                    go.AddOptionDouble("VerticalCutoff", ref verticalCutoffOption);
+
+                    int resetIndex = go.AddOption("Reset");
+
                     get = go.Get();
                     if (go.CommandResult() != Result.Success)
                         return go.CommandResult();
+
+                    // The option objects are updated in place while the prompt runs, so their
+                    // values are read only after it returns.
+                    includeAssemblyPrefix = includeAssemblyPrefixOption.CurrentValue;
+                    verticalCutoff = verticalCutoffOption.CurrentValue;
+
+                    if (get == GetResult.Option && go.OptionIndex() == resetIndex)
+                    {
+                        includeAssemblyPrefix = DefaultIncludeAssemblyPrefix;
+                        verticalCutoff = DefaultVerticalCutoff;
+                    }
                 }
                 while (get != GetResult.Nothing && get == GetResult.Option);
 
-                // The option objects are updated in place while the prompt runs, so their final
-                // values are read only after the loop.
-                includeAssemblyPrefix = includeAssemblyPrefixOption.CurrentValue;
-                verticalCutoff = verticalCutoffOption.CurrentValue;
+                // Stored only once the prompt is accepted, so a cancelled run changes nothing.
+                if (remember)
+                {
+                    lastIncludeAssemblyPrefix = includeAssemblyPrefix;
+                    lastVerticalCutoff = verticalCutoff;
+                }
             }
 
             // Distinct gives one naming command per structure, however many of its members were
